The English site settings class spells out the same colours over and over. Plain opaque white is written as four float literals in several properties. Black is built from a bare constructor. Two text colours are written as 0–255 byte values, each component divided by 255f by hand. This makes the intent hard to read and easy to get wrong when a colour is tuned, for example by forgetting the `f` or one of the divisions. Please express these colours more simply. Every property must keep returning exactly the value it returns today.

The class is a flat list of getters that describe how the English app looks. Several colour getters build the same values in different literal forms. HistoryTextColor, VersionTextColor, LoadingProgressFontColor and PriceTextColor each return new Color(1f, 1f, 1f, 1f). NameTextColor returns new Color(0, 0, 0), which uses the three-argument constructor, so alpha is 1. SelectorTextColor and NextStoryTextColor are written in byte notation: each channel is divided by 255f by hand, and SelectorTextColor even writes out 0 / 255f twice.

Nothing here is broken. It is just awkward. A maintainer who retunes a colour has to repeat the "/ 255f" pattern three times and keep the float suffix on each one. Reading the list, it is hard to see at a glance that four getters are simply white. Unity already provides Color.white and Color.black. These equal (1, 1, 1, 1) and (0, 0, 0, 1), so they can replace the literal white and black constructions with no change in value.

For the byte-notation colours I want one small private static helper that takes three integers in the 0–255 range and returns new Color(r / 255f, g / 255f, b / 255f, 1f). The int is divided by a float literal, so the division is the same float division the current lines perform, and the results are bit-identical. I put the helper at the top of the class under its own section header, in the same "/// ----" banner style the file already uses for the override section. I keep it private static and parameterless apart from the three channels, because no current caller needs a different alpha. Adding an unused alpha parameter would only invite guesses about its purpose.

I could instead add a shared white field, or keep a table of named colours. Color.white already is that shared value, and it comes from the engine the file imports, so a field of my own adds nothing. A broader helper that also takes a float alpha was tempting because of SeasonSelectBgColor. That leads directly to the next point.

The deliberate edge cases are StoryTextColor and SeasonSelectBgColor. They pass 255 straight into the float constructor. Unity's Color does not clamp, so those components really are 255, not 1. Rewriting them as Color.white or through the helper would change their values, which a refactor must not do. I leave both exactly as they are. Whether they should be normalised is a separate question for whoever owns the visuals.

Two examples. SelectorTextColor currently yields (128/255f, 0, 0, 1), about (0.502, 0, 0, 1). After the refactor, Rgb255(128, 0, 0) computes 128 / 255f, 0 / 255f, 0 / 255f with alpha 1f, which is the same four floats. HistoryTextColor yields (1, 1, 1, 1) today and Color.white afterwards, also (1, 1, 1, 1). NameTextColor moves from new Color(0, 0, 0) to Color.black, and both are (0, 0, 0, 1). NextStoryTextColor keeps (148/255f, 80/255f, 80/255f, 1).

No public name, type or accessibility changes. Every property keeps its signature and its override status, so code that reads the site data sees nothing different. Elsewhere the tests check that the active site is a VLAstraEn and refer to it by name in a scene test. Neither depends on how these colours are spelled. The helper is private, so it cannot collide with anything that subclasses or uses this class from outside. It could only conflict with a member of the same name in VLSiteData, which is probably not there, given its odd name.

A test worth adding reads each colour property and compares it to the exact value the old literals produced. SelectorTextColor should equal new Color(128 / 255f, 0, 0, 1f), and the four white getters should equal (1, 1, 1, 1). StoryTextColor and SeasonSelectBgColor should still report an r of 255. That test locks in both the equivalence and the decision to leave the unnormalised values alone.

@@ -7,6 +7,15 @@
 /// -----------------------------------------------------------------
 public class VLAstraEn : VLSiteData
 {
+    /// --------------------------------------------------------------------
+    /// 内部ヘルパー
+    /// --------------------------------------------------------------------
+    // 0〜255の整数値から不透明カラーを生成
+    private static Color Rgb255(int r, int g, int b)
+    {
+        return new Color(r / 255f, g / 255f, b / 255f, 1f);
+    }
+
     /// --------------------------------------------------------------------
     /// 独自メソッド・変数(オーバーライド対象)
     /// --------------------------------------------------------------------
@@ -35,16 +44,16 @@
     public Color StoryTextColor { get { return new Color(255, 255, 255, 1); } }
 
     // 選択肢テキストフォントの色設定
-    public Color SelectorTextColor { get { return new Color(128 / 255f, 0 / 255f, 0 / 255f, 1f); } }
+    public Color SelectorTextColor { get { return Rgb255(128, 0, 0); } }
 
     // ストーリー履歴文章のフォントカラー取得
-    public Color HistoryTextColor { get { return new Color(1f, 1f, 1f, 1f); } }
+    public Color HistoryTextColor { get { return Color.white; } }
 
     // キャラクター名テーブル見出し名文字のフォントカラー取得
-    public Color NameTextColor { get { return new Color(0, 0, 0); } }
+    public Color NameTextColor { get { return Color.black; } }
 
     // ネクストストーリー文章のフォントカラー取得
-    public Color NextStoryTextColor { get { return new Color(148 / 255f, 80 / 255f, 80 / 255f); } }
+    public Color NextStoryTextColor { get { return Rgb255(148, 80, 80); } }
 
     // スタートボタンの座標
     public Vector3 StartButtonPos { get { return new Vector3(-10, -45, 0); } }
@@ -53,13 +62,13 @@
     public Vector3 StartVersionPos { get { return new Vector3(-280, -200, 0); } }
 
     // バージョンフォントカラー
-    public Color VersionTextColor { get { return new Color(1f, 1f, 1f, 1f); } }
+    public Color VersionTextColor { get { return Color.white; } }
 
     // ロード画面表示チェンジキャラの有無
     public bool LoadingCharaExist { get { return true; } }
 
     // ロードプログレス画面フォント色
-    public Color LoadingProgressFontColor { get { return new Color(1f, 1f, 1f, 1f); } }
+    public Color LoadingProgressFontColor { get { return Color.white; } }
 
     // トップ画面のダウンロード画像切り替え回数
     public int TopDownloadBimgSwichCount { get { return 2; } }
@@ -77,5 +86,5 @@
     public override bool isQualityReviewFlag { get { return false; } }
 
     // 課金金額テキストフォントカラー
-    public Color PriceTextColor { get { return new Color(1f, 1f, 1f, 1f); } }
+    public Color PriceTextColor { get { return Color.white; } }
 }
